The ambient temperature box on the noise panel silently ignores input it cannot use. Typing "abc" or clearing the field leaves the text on screen while the calculation quietly keeps the previous temperature, with nothing to tell the user that their value was not applied. Worse, text such as "NaN" or the culture's infinity symbol parses as a number and is pushed straight into the noise model. I want invalid or non-finite temperatures rejected and the reason reported through standard WPF validation, so the field can be marked and explained.

Today the AmbientTemperature setter stores whatever text arrives through Set and then, only when double.TryParse succeeds in the current culture, copies the parsed number into _physics.AmbientTemperature. When parsing fails, nothing happens beyond keeping the text. The view model has no way to tell the view that the displayed text and the model's temperature disagree, so the user sees "abc" in the box while the noise figures still come from the last good value.

There is a sharper problem hidden in the same branch. double.TryParse accepts the culture's NaN and infinity symbols, so "NaN" counts as a successful parse and NaN is written into Physics. Every noise figure then probably becomes NaN, formatted through "{0:#,0.0}", and GetSessionData would save the NaN temperature as well, because it reads from _physics rather than from the text. Depending on the runtime, a huge value such as "1e400" may also parse to infinity instead of failing.

The fix belongs in this class, because it is the only place that turns the text into a number for the model. WPF already knows how to decorate a bound control from INotifyDataErrorInfo, and the class already imports System.Windows.Controls and sits in a WPF binding setup, so implementing that interface is the natural route. The alternative that the code suggests, throwing from the setter for ValidatesOnExceptions, would break the documented rule that the text is always kept and would also throw during PopulateFromSession, which assigns restored values through the same setter. IDataErrorInfo would also work, but it cannot raise change notifications for errors, so the state would only refresh when the property itself changes.

I will keep a dictionary from property name to a list of messages, raise ErrorsChanged when an entry appears, disappears or changes text, and expose HasErrors as a count check on that dictionary. GetErrors returns the list for one property, and for a null or empty name it returns every message, since WPF asks for entity-level errors that way. Because SetError always replaces a list rather than mutating it, handing the stored list back from GetErrors is safe.

Validation lives in one static helper that returns a message or null. It rejects empty or whitespace text with its own message, then anything double.TryParse refuses, then NaN and infinity. I deliberately keep the plain double.TryParse call with the current culture so that every value that reaches Physics today and is finite still reaches it in exactly the same way; changing culture handling would alter what session files and the canvas already feed in.

The setter keeps its shape: nothing happens unless Set reports a real change. On a change it validates, writes the parsed value to _physics only when there is no error, and then records the result both in the error table and in a new read-only string property holding the current message. That extra property matters because the default WPF error template only outlines the box; a label or tooltip can bind to the message directly. Its setter is private so that callers cannot fake an error state.

Taking "abc" as input: under the present lines the text becomes "abc", TryParse fails, Physics keeps 25.0, and nothing else changes. Under the new lines the text is still "abc" and Physics still keeps 25.0, but the message reads "Ambient temperature must be a number.", HasErrors becomes true, and ErrorsChanged fires once for "AmbientTemperature". Typing "30" afterwards parses, writes 30 into Physics, clears the message and entry, and fires ErrorsChanged again so the view drops the decoration.

Taking "NaN" in a culture whose NaN symbol is "NaN": under the present lines TryParse succeeds and Physics receives NaN. Under the new lines the helper sees IsNaN, returns "Ambient temperature must be a finite number.", and Physics keeps its last finite value, so the outputs and anything GetSessionData saves stay meaningful.

ErrorsChanged should not fire for every keystroke that leaves the same reason in place. Going from "abc" to "xyz" yields the same single message, so SetError returns early without raising anything, and the string property's Set also reports no change. HasErrors is re-announced through RaisePropertyChanged whenever ErrorsChanged fires, because it is computed and would otherwise never notify its own bindings.

Start-up needs a check. The constructor assigns "25.0" through the setter after _physics is set. The error dictionary is a field initializer, so it exists before the constructor body runs. "25.0" validates cleanly, so SetError receives null with no prior entry and returns without raising anything; I will note that beside the default assignment. ErrorsChanged is invoked through a copied handler with a null check, which covers the case of no subscriber yet.

Session restore benefits with no new logic. PopulateFromSession formats the stored text unchanged and assigns it through the setter, so a corrupt or hand-edited value now shows up flagged rather than silently ignored, while Physics keeps its current temperature. Its comment, the setter comment and the GetSessionData summary all describe what happens to unparsed text, and each, along with the class header, has to be brought in line to mention validation and non-finite values. The stored format itself does not change: GetSessionData still writes "{0:#,0.0}" of the model's temperature and "True" or "False".

The termination-resistor toggle is a bool, so it cannot hold invalid input and needs no entry. The output properties come from Physics and are not user input either. WarningBorderTemp is the model's own range warning and is unrelated to whether the text parsed, so I leave it alone rather than merging the two ideas.

Callers keep working. The canvas view model assigns _noise.AmbientTemperature = value and resolves the view model from the service locator, and the locator exposes it as Noise; neither depends on anything beyond the public setter and the type, and the class only gains an interface and members. Adding System.Collections for the non-generic IEnumerable and System.ComponentModel for the interface and event args does not introduce name clashes with the MvvmLight types in use.

A test should pin down that "abc", an empty string and "NaN" each leave Physics at its previous temperature and produce the matching message from GetErrors("AmbientTemperature"); that a following valid value clears HasErrors and reaches Physics; that ErrorsChanged fires exactly once per state change and not when the message repeats; that GetErrors(null) aggregates; and that construction leaves HasErrors false.

@@ -1,12 +1,17 @@
 /*
  * Links the noise inputs and outputs of the UI to the shared Physics model, and saves and restores
  * part of that state through ISessionContributor. Input properties (ambient temperature and the
- * termination-resistor toggle) push their values into Physics from their setters. Output
+ * termination-resistor toggle) push their values into Physics from their setters. The ambient
+ * temperature text is validated first: text that is empty, not a number or not finite is kept on
+ * screen but never reaches Physics, and the reason is reported through INotifyDataErrorInfo and
+ * AmbientTemperatureError. Output
  * properties are pulled from Physics whenever a NotificationMessage whose text contains
  * "Recalculate" arrives. GetSessionData reads back from Physics. PopulateFromSession assigns
  * through the property setters, so restored values also reach the model.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,7 +23,7 @@
 
 namespace DiffAmpCalc.ViewModel
 {
-    public class NoiseViewModel : ViewModelBase, ISessionContributor
+    public class NoiseViewModel : ViewModelBase, ISessionContributor, INotifyDataErrorInfo
     {
 
         #region Constructors
@@ -28,6 +33,7 @@
             // _physics must be assigned first, because the two default assignments below run
             // through setters that write into it.
             _physics = ServiceLocator.Current.GetInstance<Physics>();
+            // The default text validates cleanly, so no error is recorded at start-up.
             AmbientTemperature = "25.0";
             // The backing field starts as false, so assigning true counts as a change, and Physics
             // receives true at construction.
@@ -56,6 +62,10 @@
         private string _feedbackResistorsNoise;
         private string _vocmNoise;
         private bool _warningBorderTemp;
+        private string _ambientTemperatureError;
+        // Validation messages per property name, in the shape INotifyDataErrorInfo hands to the UI.
+        // A property with no entry has no errors.
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
         #endregion Private fields
         #region Private methods
@@ -81,6 +91,68 @@
             WarningBorderTemp = _physics.WarningBorderTemp;
         }
 
+        /// <summary>
+        /// Checks ambient temperature text the same way the setter reads it: double.TryParse in
+        /// the current culture. Returns the reason the text is rejected, or null when it is
+        /// accepted, in which case value holds the parsed temperature. "NaN" and infinity parse
+        /// successfully but are rejected here, so they never reach Physics.
+        /// </summary>
+        private static string ValidateAmbientTemperature(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter an ambient temperature.";
+            }
+            if (!double.TryParse(text, out value))
+            {
+                return "Ambient temperature must be a number.";
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Ambient temperature must be a finite number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the errors recorded for one property. A null or empty message clears them.
+        /// ErrorsChanged is raised only when the recorded state actually changes, and HasErrors is
+        /// re-announced with it so bindings on the summary flag refresh too.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            List<string> current;
+            bool hadErrors = _errors.TryGetValue(propertyName, out current);
+            if (string.IsNullOrEmpty(message))
+            {
+                if (!hadErrors)
+                {
+                    return;
+                }
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                if (hadErrors && current.Count == 1 && current[0] == message)
+                {
+                    return;
+                }
+                _errors[propertyName] = new List<string> { message };
+            }
+            OnErrorsChanged(propertyName);
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Private methods
         #region Public properties
         public bool EnableTerminationResistors
@@ -115,15 +187,19 @@
             set
             {
                 double ph;
-                // The text is always kept, but the model is updated only when TryParse succeeds in
-                // the current culture. If "abc" is entered, it stays displayed while Physics keeps
+                // The text is always kept, but the model is updated only when it passes validation:
+                // it must parse with double.TryParse in the current culture and be finite. If "abc"
+                // is entered, it stays displayed and is flagged with an error while Physics keeps
                 // the last valid temperature.
                 if (Set(() => AmbientTemperature, ref _ambientTemperature, value))
                 {
-                    if (double.TryParse(_ambientTemperature, out ph))
+                    var error = ValidateAmbientTemperature(_ambientTemperature, out ph);
+                    if (error == null)
                     {
                         _physics.AmbientTemperature = ph;
                     }
+                    AmbientTemperatureError = error;
+                    SetError("AmbientTemperature", error);
                 }
 
             }
@@ -165,11 +241,54 @@
             set { Set(() => WarningBorderTemp, ref _warningBorderTemp, value); }
         }
 
+        /// <summary>
+        /// The reason the current ambient temperature text is rejected, or null when it is accepted.
+        /// It can be bound to a label beside the field so the reason is readable without a tooltip.
+        /// </summary>
+        public string AmbientTemperatureError
+        {
+            get { return _ambientTemperatureError; }
+            private set { Set(() => AmbientTemperatureError, ref _ambientTemperatureError, value); }
+        }
+
         #endregion Public properties
-
-        /// <summary>
-        /// Values come from _physics rather than from the text field, so unparsed input is saved as
-        /// the last valid temperature. For example, 25 is saved as "25.0".
+        #region INotifyDataErrorInfo
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any input holds text that was not accepted into Physics.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the messages for one property, or for all properties when propertyName is null
+        /// or empty, as WPF asks for entity-level errors that way.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in _errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+                return all;
+            }
+            List<string> found;
+            return _errors.TryGetValue(propertyName, out found) ? found : new List<string>();
+        }
+
+        #endregion INotifyDataErrorInfo
+
+        /// <summary>
+        /// Values come from _physics rather than from the text field, so input that failed
+        /// validation (unparsed, empty or not finite) is saved as the last valid temperature. For
+        /// example, 25 is saved as "25.0".
         /// </summary>
         public Dictionary<string, string> GetSessionData()
         {
@@ -187,7 +306,9 @@
         {
             // If a key is absent, the current temperature is kept, and termination resistors fall
             // back to true. Formatting a string argument with "{0:#,0.0}" leaves the text
-            // unchanged, and the setter then parses it into Physics.
+            // unchanged, and the setter then validates it: accepted text reaches Physics, while a
+            // stored value that does not parse, or parses to NaN or infinity, is shown with an
+            // error and Physics keeps its current temperature.
             AmbientTemperature = (session.ContainsKey("AmbientTemperature") ? string.Format("{0:#,0.0}", session["AmbientTemperature"]) : AmbientTemperature);
             // "True" in any casing turns termination resistors on; any other stored value turns them off.
             IncludeTerminationResistors = (session.ContainsKey("IncludeTerminationResistors") ? session["IncludeTerminationResistors"].ToUpper() == "TRUE" : true);
